The log filter form hands its own state to itself when it loads and saves the filter. The radio button array travels through out, ref and plain parameters, saving goes through a second method that takes six arguments which are all the form's own members, and the two constructors repeat the same setup. Null checks on an array that is always filled add to the noise. Please simplify this so that the path between the controls and the settings reads directly. What is loaded, saved and returned must stay the same, and the derived forms must need no change.

The form moves a LogSettings object into its controls on page load and back out again when SetupCurrentLogSettings is called. Both directions rest on one array, radioRange, whose index stands for the numeric RangeType value. That idea is simple, but the present code makes it look more complicated than it is, because the array and the controls are treated as if they came from somewhere else.

The array is filled by SetRadioRange, which takes it as an out parameter although the method is an instance method and the only argument it ever gets in the two constructors is the field itself. It is then passed by ref to SetupDateTime, which passes it by ref again to SetupRadioRangeChecked. Neither of those assigns it. A reader who sees ref has to look for a reassignment, and there is none to find.

The save direction has the same habit in a larger form. SetupCurrentLogSettings is a single return statement that calls the static GetCurrentLogSettings with the settings field by ref, the radio array, both combos and both picker values. Every one of those is a member of this form. The name is also awkward, since a method that starts with Get writes into the settings object. The comment about returning false sits in the wrapper, while the condition that decides it sits in the other method.

The null checks follow from the same indirection. SetupRadioRangeChecked tests its array parameter for null, and then tests it again inside the first test. GetCurrentLogSettings tests it once more. Both constructors assign a new array of four buttons, so on any constructed form the array is never null and those checks can only succeed. The check on the settings object is different: the parameterless constructor does not set settingsField, so a null there is a real state and has to keep its handling.

I start at the constructors. The one that takes settings repeats InitializeComponent and the array setup, so I chain it to the parameterless one and leave it only the assignment of settingsField. The order shifts slightly, because the settings are now stored after the array is built instead of before, but building the array reads only the four radio button fields, so nothing depends on that order. With a single place left that fills the array, SetRadioRange no longer earns its own method. Its line moves into the constructor, together with the remark on the order All, Today, Week, Span.

Once the assignment stands directly in a constructor, the field can be readonly. That is worth having for more than tidiness: it states in the declaration what the removed null checks were guessing at, and the language then rejects any later method that tries to replace the array. With a helper method that assigns the field itself this would not be possible, which is one reason I prefer folding the helper in over merely dropping the keyword.

For loading, SetupDateTime and SetupRadioRangeChecked keep their logSetting parameter and lose the array. I keep that parameter because OnPageLoad hands LogSettings to SetupClassCombo in the same way on the next line, and the load steps should look alike. The bounds test on the numeric range stays exactly as it is. Take a ShowRange whose number is 2: today the value passes both null tests, then 0 <= 2 and 2 < 4 hold, and radioWeek is checked. Afterwards the same comparison runs once against radioRange.Length and checks the same button. A stray value of 7 fails 7 < 4 in both versions, and no button is touched.

For saving, the body moves into SetupCurrentLogSettings, which the derived forms know and which has to keep its name, its protected access and its bool result. The alternative is to keep the static method and trim its parameter list, but a static method cannot reach the controls without being handed them, so the list would hardly shrink. Making it an instance method without parameters would leave a wrapper that does nothing but forward.

A worked case for the save: suppose the span radio is checked, the class combo is on stake-out and the family combo has SelectedIndex -1. Today the loop stops at index 3 and stores (RangeType)3, the picker values go into StartDate and EndDate, the class becomes StakeOut and the family becomes All because of the negative index. The new lines run the same loop and the same two conditions on the same controls, so the stored values are identical. With settingsField null, the call returns false before and after. The only difference there is that the picker values are no longer read first, and reading them changes nothing.

The order inside the save matters in one spot, and I leave it alone. The family condition reads SelectedClass back from the settings object after it has just been written, so the class has to be stored before the family is decided. Swapping the two would compare against the old class and could drop a family that was chosen for the new one.

Two comments name GetCurrentLogSettings, one on FamilyComboItem and one on radioRange. Both become wrong when that method goes, so they have to point at SetupCurrentLogSettings. As for other code, LogConditionForm and LogConditionExportForm use, besides the constructors, only CompareDateTime, SetupCurrentLogSettings, Dispose and the LogSettings property, all of which keep their shape. A test in JobTests reaches SetupSvyComboItemList by name through reflection, and I do not touch that method. The methods that disappear or change signature are private, though a quick search for their names in strings is still sensible.

A test should pin the round trip rather than the structure. For each of the four range values, a form built with those settings, loaded and then saved should give back the same ShowRange. Beyond that, a form without settings should return false from the save, and a save with the class on All should store the family as All. It is also worth building the form through both constructors, since they now share one path and the one with settings must still end up holding the object it was given.

@@ -39,7 +39,7 @@
 
 		/// <summary>
 		/// Pairs a display text with a family code and is bound the same way as ClassComboItem.
-		/// SetupFamilyCombo and GetCurrentLogSettings unbox combo items back to this type.
+		/// SetupFamilyCombo and SetupCurrentLogSettings unbox combo items back to this type.
 		/// </summary>
 		private struct FamilyComboItem
 		{
@@ -60,9 +60,9 @@
 
 		/// <summary>
 		/// Index i of this array stands for (RangeType)i. SetupRadioRangeChecked and
-		/// GetCurrentLogSettings both depend on that mapping.
-		/// </summary>
-		private RadioButton[] radioRange;
+		/// SetupCurrentLogSettings both depend on that mapping.
+		/// </summary>
+		private readonly RadioButton[] radioRange;
 
 		/// <summary>
 		/// These static lists are shared by every instance and are rebuilt on each page load, so
@@ -132,22 +132,15 @@
 		{
 			InitializeComponent();
 			// This has to run after InitializeComponent, because the radio button fields are null
-			// before it.
-			SetRadioRange(out radioRange);
+			// before it. The order All, Today, Week, Span gives indices 0 to 3 and must match the
+			// RangeType values.
+			radioRange = new RadioButton[4] { radioAll, radioToday, radioWeek, radioSpan };
 		}
 
 		internal BaseLogConditionForm(LogSettings settings)
-		{
-			InitializeComponent();
+			: this()
+		{
 			settingsField = settings;
-			SetRadioRange(out radioRange);
-		}
-
-		private void SetRadioRange(out RadioButton[] radioButtonList)
-		{
-			// The order All, Today, Week, Span gives indices 0 to 3 and must match the RangeType
-			// values.
-			radioButtonList = new RadioButton[4] { radioAll, radioToday, radioWeek, radioSpan };
 		}
 
 		protected override void OnPageLoad()
@@ -165,7 +158,7 @@
 				SetupItemComboItemList(out LogTsuikaiComboItemList);
 				// The Tsuikai and XSection classes both get a list holding only the "All" entry.
 				SetupItemComboItemList(out LogXSectionComboItemList);
-				SetupDateTime(LogSettings, ref radioRange);
+				SetupDateTime(LogSettings);
 				SetupClassCombo(LogSettings);
 				SetupFamilyCombo(LogSettings.SelectedFamily);
 				SetLavelEnabled();
@@ -295,27 +288,24 @@
 		/// <summary>
 		/// When the settings are null, the radios and pickers keep their designer defaults.
 		/// </summary>
-		private void SetupDateTime(LogSettings logSetting, ref RadioButton[] radioButtonList)
+		private void SetupDateTime(LogSettings logSetting)
 		{
 			if (logSetting != null)
 			{
-				SetupRadioRangeChecked(logSetting, ref radioButtonList);
+				SetupRadioRangeChecked(logSetting);
 				dateTimeFrom.Value = logSetting.StartDate;
 				dateTimeTo.Value = logSetting.EndDate;
 			}
 		}
 
-		private void SetupRadioRangeChecked(LogSettings logSetting, ref RadioButton[] radioButtonList)
-		{
-			if (radioButtonList != null)
-			{
-				// The numeric ShowRange picks the radio button. A value outside 0 to 3 leaves
-				// every radio unchecked.
-				int num = (int)logSetting.ShowRange;
-				if (radioButtonList != null && 0 <= num && num < radioButtonList.Length)
-				{
-					radioButtonList[num].Checked = true;
-				}
+		private void SetupRadioRangeChecked(LogSettings logSetting)
+		{
+			// The numeric ShowRange picks the radio button. A value outside 0 to 3 leaves
+			// every radio unchecked.
+			int num = (int)logSetting.ShowRange;
+			if (0 <= num && num < radioRange.Length)
+			{
+				radioRange[num].Checked = true;
 			}
 		}
 
@@ -405,46 +395,41 @@
 		protected bool SetupCurrentLogSettings()
 		{
 			// Returns false, and changes nothing, when the settings object is null.
-			return GetCurrentLogSettings(ref settingsField, radioRange, comboBoxClass, comboBoxFamily, dateTimeFrom.Value, dateTimeTo.Value);
-		}
-
-		private static bool GetCurrentLogSettings(ref LogSettings logSetting, RadioButton[] radioButtonList, ComboBoxString comboBoxClass, ComboBoxString comboBoxFamily, DateTime dateTimeFrom, DateTime dateTimeTo)
-		{
-			if (logSetting != null && radioButtonList != null)
+			if (settingsField != null)
 			{
 				// The first checked radio's index becomes ShowRange. If none is checked, ShowRange
 				// keeps its old value.
-				for (int i = 0; i < radioButtonList.Length; i++)
-				{
-					if (radioButtonList[i].Checked)
+				for (int i = 0; i < radioRange.Length; i++)
+				{
+					if (radioRange[i].Checked)
 					{
-						logSetting.ShowRange = (LogSettings.RangeType)i;
+						settingsField.ShowRange = (LogSettings.RangeType)i;
 						break;
 					}
 				}
-				logSetting.StartDate = dateTimeFrom;
-				logSetting.EndDate = dateTimeTo;
+				settingsField.StartDate = dateTimeFrom.Value;
+				settingsField.EndDate = dateTimeTo.Value;
 				// With no class selected, the class is saved as "All".
 				if (comboBoxClass.SelectedIndex < 0)
 				{
-					logSetting.SelectedClass = LogSettings.LogClassCode.All;
+					settingsField.SelectedClass = LogSettings.LogClassCode.All;
 				}
 				else
 				{
 					ClassComboItem classComboItem = (ClassComboItem)comboBoxClass.SelectedItem;
-					logSetting.SelectedClass = classComboItem.ClassCode;
+					settingsField.SelectedClass = classComboItem.ClassCode;
 				}
 				// The family is forced to "All" when the class is "All" or no family is selected.
 				// For example, class "All" with its disabled, empty family combo saves family
 				// "All".
-				if (comboBoxFamily.SelectedIndex < 0 || logSetting.SelectedClass == LogSettings.LogClassCode.All)
-				{
-					logSetting.SelectedFamily = LogSettings.LogFamilyCode.All;
+				if (comboBoxFamily.SelectedIndex < 0 || settingsField.SelectedClass == LogSettings.LogClassCode.All)
+				{
+					settingsField.SelectedFamily = LogSettings.LogFamilyCode.All;
 				}
 				else
 				{
 					FamilyComboItem familyComboItem = (FamilyComboItem)comboBoxFamily.SelectedItem;
-					logSetting.SelectedFamily = familyComboItem.FamilyCode;
+					settingsField.SelectedFamily = familyComboItem.FamilyCode;
 				}
 				return true;
 			}
